When the hub cannot prepare its SQLite database at startup, the only message is "Migrating the database failed.", which never says which database file was meant. The most likely cause of all, a database folder that does not exist, shows up only as a low-level SQLite error. A connection string that names no Data Source lets migrations run against a throwaway temporary database without any complaint. A blank DefaultConnection entry or a blank external connection fails with an unrelated message. Startup should stop with messages that name the database and the actual cause, so an operator can fix the configuration without debugging.

Today `RegisterServices` reads `DefaultConnection` and replaces `%PROGRAMDATA%`. If the entry is missing it falls back to "Data Source=MibeNex.db", and it hands the result, or `externalConnection` when that is non-null, to `UseSqlite`. At startup, `ConfigureServices` resolves the context in a scope and `Init` calls `Migrate`. Any exception is wrapped in an `InvalidOperationException` with the fixed text "Migrating the database failed.". The wrapper is right in spirit, since the hub must not start on an unmigrated schema. But the message carries nothing that tells an operator where to look. The inner exception has to be read, and for SQLite it is usually terse.

The most common real failure follows from the comment on the default setting. "Data Source=%PROGRAMDATA%\MibeNex\MibeNex.db" expands to a path under C:\ProgramData\MibeNex. SQLite creates a missing database file but not a missing folder, so on a fresh machine without that folder, `Migrate` fails because SQLite cannot open the file. Under the present lines the operator sees "Migrating the database failed." and an inner SQLite error. Under the new lines `Init` reads the data source from `context.Database.GetDbConnection().DataSource` before migrating. It checks the parent folder with `Path.GetDirectoryName` and `Directory.Exists`, then throws "Migrating the database 'C:\ProgramData\MibeNex\MibeNex.db' failed: the folder 'C:\ProgramData\MibeNex' does not exist.". The catch around `Migrate` keeps its exception type and its inner exception, and its text now names the data source as well.

A second gap is quieter. A connection string like "Data Source=" is accepted by SQLite as a private temporary database that disappears when the connection closes. Migrations succeed and the hub starts, but nothing it stores survives. The new lines reject a blank data source in `Init` before migrating. This covers both the configured and the external connection, because the check runs on what the context actually uses.

A third gap is a `DefaultConnection` entry that is present but empty. The fallback to MibeNex.db never applies, because `GetConnectionString` returns an empty string rather than null. `UseSqlite` then probably rejects it with a message about its own parameter name, and only when the context is first resolved. I validate this at registration instead, where the configuration key is known, and say how to fix it. The check runs only when `externalConnection` is null, because a non-null external connection replaces the configured one entirely and a blank configured entry is harmless then. A blank `externalConnection` is a caller mistake, so it gets an `ArgumentException` naming that parameter. The existing caller passes no external connection, so it compiles and behaves as before for any valid configuration.

I considered catching SQLite's own exception type and translating its error codes. That would need a new dependency on the provider's ADO.NET types, and it would still have to guess which code means a missing folder. Checking the folder up front is direct and names the folder itself. I do not create the folder, because choosing where the hub's data lives is the installer's or operator's job, not this error path's.

The folder check has edge cases. A relative data source such as MibeNex.db, which is the fallback, has an empty directory and is skipped, as is ":memory:". URI file names beginning with "file:" are skipped too, because their "directory" is not a file-system path. Those still go through the wrapped `Migrate` failure, now with the data source in the message. `Path.GetDirectoryName` does not throw on .NET for unusual characters, so the check cannot itself become a new failure. System.IO is already available through the implicit usings that `Environment` and `Exception` rely on. The header comment and the comment on `externalConnection` need to mention the new stop conditions so they stay true.

Tests should pin down four behaviours. First, an external connection "Data Source=" makes `ConfigureServices` throw `InvalidOperationException` without migrating. Second, a data source in a non-existent temporary folder produces the folder message, with the path in it. Third, "Data Source=:memory:" still migrates. Fourth, a configuration whose `DefaultConnection` is "" makes `RegisterServices` throw, while the same configuration together with an external connection does not.

@@ -1,6 +1,7 @@
 /*
  * Registers the SQLite context and the unit-of-work services, then at startup applies pending EF
- * Core migrations through a short-lived scope; a failed migration stops the start.
+ * Core migrations through a short-lived scope; a failed migration stops the start, as do a blank
+ * connection string, a missing Data Source and a database folder that does not exist.
  */
 using MibeNex.Shared.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,23 @@
     {
         private static void Init (AppDbContext context)
         {
+            string dataSource = context.Database.GetDbConnection().DataSource;
+
+            // An empty Data Source makes SQLite use a temporary database that is deleted when the
+            // connection closes, so the hub would run without keeping anything.
+            if (string.IsNullOrWhiteSpace(dataSource))
+            {
+                throw new InvalidOperationException("The database connection string names no Data Source; migrations would run against a temporary database.");
+            }
+
+            // SQLite creates the database file but not its folder; name the folder instead of
+            // leaving only SQLite's own error about opening the file.
+            string? directory = Path.GetDirectoryName(dataSource);
+            if (!dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new InvalidOperationException($"Migrating the database '{dataSource}' failed: the folder '{directory}' does not exist.");
+            }
+
             try
             {
                 context.Database.Migrate();
@@ -21,22 +39,34 @@
             catch (Exception exception)
             {
                 // The hub does not start on a schema that could not be migrated.
-                throw new InvalidOperationException("Migrating the database failed.", exception);
+                throw new InvalidOperationException($"Migrating the database '{dataSource}' failed.", exception);
             }
         }
 
         public static void RegisterServices(IServiceCollection services, IConfigurationRoot configuration, string? externalConnection = null)
         {
+            if (externalConnection is not null && string.IsNullOrWhiteSpace(externalConnection))
+            {
+                throw new ArgumentException("The external database connection string is blank.", nameof(externalConnection));
+            }
+
             string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // On Windows, a configured "Data Source=%PROGRAMDATA%\MibeNex\MibeNex.db" becomes "Data
             // Source=C:\ProgramData\MibeNex\MibeNex.db"; without a DefaultConnection entry the file is
-            // MibeNex.db relative to the working directory.
-            string dbPath = configuration.GetConnectionString("DefaultConnection")?.Replace("%PROGRAMDATA%", programData) ?? "Data Source=MibeNex.db";
+            // MibeNex.db relative to the working directory. An entry that is present but blank names
+            // no database and is rejected.
+            string? configuredConnection = configuration.GetConnectionString("DefaultConnection");
+            if (externalConnection is null && configuredConnection is not null && string.IsNullOrWhiteSpace(configuredConnection))
+            {
+                throw new InvalidOperationException("The DefaultConnection connection string is blank; remove the entry to use MibeNex.db or give it a Data Source.");
+            }
+
+            string dbPath = configuredConnection?.Replace("%PROGRAMDATA%", programData) ?? "Data Source=MibeNex.db";
 
             services.AddDbContext<AppDbContext>(options =>
             {
                 // A non-null externalConnection replaces the configured connection string
-                // entirely.
+                // entirely, so a blank DefaultConnection is not rejected in that case.
                 options.UseSqlite(externalConnection ?? dbPath);
                 options.ConfigureWarnings(warnings =>
                 {
